With gameplay animations turned off, a standing smoke cloud still sways, wobbles and spins for as long as it covers the table. Players who ask for reduced motion should get smoke that rests still. Switching the setting while a cloud is up should take effect immediately, without the smoke jumping to another pose.

`Animate` reads `gameplayAnimations` on every use, and its comment speaks only of the choices made in `OnStarted` and `OnEnded`. `Step` takes its time base `t` straight from `Time.time` and never asks about the setting there. That value feeds the idle motion, meaning the blanket's sway and the billows' wobble and spin, so a player who has switched animations off still watches the whole table churn until the cloud goes.

The shortest cure is to pick between `Time.time` and zero, but that misbehaves when the setting changes under a standing cloud: `t` would fall from a large number to zero in one frame and every puff would snap to a new angle. I prefer a small clock, `drift`, that advances by `dt` only while `Animate` is true. When it stops it keeps its value, so the smoke freezes in the pose it has and later carries on from there.

Take a cloud standing with animations off since the scene began. At six seconds of game time `t` is 6 today, and a second later it is 7, so everything keeps moving. With the new clock `t` is 0 both times. If animations run for 4 seconds of cloud time and are then switched off, `t` stays at 4. With animations on, three calls of `Step(0.5f)` inside one frame give the same `t` today, while the clock moves on by 1.5, which suits a method that is handed its own `dt`.

With animations on, the drift runs at the same rate in normal play, though its starting pose no longer depends on how long the game has been running. `age` still advances as before, so I am stilling only the idle motion. `Animate` is now read each step; that is probably a cheap property read, but it is worth checking. A test should pin down that transforms stay identical across steps with the setting off once the cloud is dense, and that switching it off midway causes no jump.

@@ -231,8 +231,17 @@
 
         /// <summary>
         /// Read on every use, so the choice in OnStarted and the one in OnEnded can differ.
+        /// Step reads it too, so a change under a standing cloud takes effect at once.
         /// </summary>
         static bool Animate => PlayerDataService.Data.gameplayAnimations;
+
+        /// <summary>
+        /// Seconds of idle drift so far: the clock behind the blanket's sway and the
+        /// billows' wobble and spin. It runs only while <see cref="Animate"/> is true and
+        /// keeps its value when stopped, so the smoke freezes in the pose it has and
+        /// carries on from there.
+        /// </summary>
+        float drift;
 
         void OnStarted(SmokeCloud s)
         {
@@ -359,7 +368,10 @@
         public void Step(float dt)
         {
             if (cloud == null || !game || !game.Settings) return;
-            float t = Time.time;
+            // Idle motion only: with animations off the smoke rests still, while the throw,
+            // spread and clear keep their own clocks below.
+            if (Animate) drift += dt;
+            float t = drift;
 
             if (age >= 0f) age += dt;
 
